A Device Details snapshot carries a refresh failure in `Error`, but nothing on the snapshot relates that failure to the inventory sections. `IsEmpty` ignores the error, so a refresh that failed and collected nothing reads exactly like a machine with nothing to report. A refresh that failed part-way through cannot be told apart from a clean one without checking `Error` by hand.

The snapshot should answer directly whether the refresh failed outright or failed with some sections still usable. Producers also need a plain way to build a snapshot for a refresh that failed before collecting anything. Then the view can show the right state instead of a misleading "empty" screen.

The snapshot is the single value the Device Details view binds to. It has an `Error` of type `SectionError?`, a `CollectedAt` time, and independent sections for identity, CPU, GPUs, RAM, drives and slots. `IsEmpty` is true only when none of those sections holds anything: `Identity`, `Cpu` and `Ram` report no `HasAnyValue`, `Gpus` and `Drives` have a `Count` of 0, and `Slots.HasData` is false. It never looks at `Error`, and the comment on `Error` says that on purpose: an all-empty inventory is a normal state, not a failure.

That choice is sound, but it leaves a gap. The view model copies `snapshot.IsEmpty` into its own `IsEmpty` and drives `StatusText` from it, while `LastError` is set separately from `snapshot.Error`. Nothing on the snapshot says how those two facts combine. Take a snapshot whose only setting is an `Error`. Today `IsEmpty` is true, the same as on a machine where WMI simply returned nothing, so the status text probably shows the ordinary empty message next to an error. Now take a snapshot with an `Error` and one entry in `Gpus`. `IsEmpty` is false, and nothing marks the GPU data as a partial result of a failed refresh.

I do not want to fold `Error` into `IsEmpty`. That would contradict the documented meaning, and it would change what the view model and its status text receive today. Instead I add small read-only properties that combine the two facts:
- `HasError` is simply `Error is not null`.
- `IsFailed` is `HasError && IsEmpty`: the refresh failed and produced nothing usable.
- `IsPartial` is `HasError && !IsEmpty`: the refresh failed but some sections still hold data worth showing.

I considered a status enum. Plain booleans bind directly in the view, as `IsEmpty` already does, and they sit alongside the existing computed properties without changing any of them. For the two examples above, the error-only snapshot gives `IsEmpty` true, `IsFailed` true and `IsPartial` false. The error-plus-one-GPU snapshot gives `IsEmpty` false, `IsFailed` false and `IsPartial` true. A snapshot with no error gives false for all three new properties, whatever its sections hold.

Producers also need a clear way to say "the refresh failed before collecting anything". The collector builds snapshots with object initializers. It can already set only `Error` and `CollectedAt`, and that works because every section defaults to an empty object or list. A static `Failed(SectionError error, DateTime collectedAt)` makes that intent explicit, and it guarantees `IsFailed` is true on the result. Passing a null error there would quietly produce a snapshot that looks empty rather than failed, which defeats the purpose, so the factory throws `ArgumentNullException` for it. That is the factory's own contract, not a general guard added to the type. The `DateTime` usage without an explicit `using System` suggests implicit usings are on, so `ArgumentNullException` needs no import.

Two comments need updating. The `Error` summary gains a pointer saying that, because `IsEmpty` ignores the error, `IsFailed` and `IsPartial` are the way to tell failure from emptiness. The note about the section defaults gains a line saying a snapshot built from a failure alone is safe to read for the same reason. Nothing else changes: `IsEmpty`, `Ssds`, `Hdds` and `HasOpportunities` keep their definitions. Existing initializers, such as the test that sets only `Cpu`, compile and behave as before.

Tests should pin the four combinations of error present or absent and sections empty or not against `HasError`, `IsFailed` and `IsPartial`. They should also check that `Failed` keeps the given error and time, leaves every section at its empty default, yields `IsFailed` true, and rejects a null error.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The failure the refresh reported, if any. An all-empty inventory snapshot
-    /// is not an error by itself — that is the normal "empty" state.
+    /// is not an error by itself — that is the normal "empty" state. Because
+    /// <see cref="IsEmpty"/> ignores this property, use <see cref="IsFailed"/> and
+    /// <see cref="IsPartial"/> to tell a failed refresh apart from an empty one.
     /// </summary>
     public SectionError? Error { get; init; }
 
@@ -24,6 +26,21 @@
     public bool IsEmpty =>
         !Identity.HasAnyValue && !Cpu.HasAnyValue && Gpus.Count == 0
         && !Ram.HasAnyValue && Drives.Count == 0 && !Slots.HasData;
+
+    /// <summary>True when the refresh reported a failure.</summary>
+    public bool HasError => Error is not null;
+
+    /// <summary>
+    /// True when the refresh reported a failure and nothing usable was collected, so the
+    /// view should show the error rather than the normal "empty" state.
+    /// </summary>
+    public bool IsFailed => HasError && IsEmpty;
+
+    /// <summary>
+    /// True when the refresh reported a failure but some sections still hold data; those
+    /// sections can be shown alongside the error.
+    /// </summary>
+    public bool IsPartial => HasError && !IsEmpty;
 
     /// <summary>Drives flagged as solid state.</summary>
     public IReadOnlyList<StorageDriveInfo> Ssds => Drives.Where(d => d.IsSolidState).ToList();
@@ -37,7 +54,8 @@
 
     /// <summary>
     /// The section defaults are empty objects and lists, so IsEmpty, Ssds and Hdds can be read on a
-    /// snapshot that sets none of them. Candidates do not count toward IsEmpty.
+    /// snapshot that sets none of them. Candidates do not count toward IsEmpty. That includes a
+    /// snapshot built from a failure alone, which sets only Error and CollectedAt.
     /// </summary>
     public DeviceIdentityInfo Identity { get; init; } = new();
 
@@ -60,4 +78,11 @@
 
     /// <summary>Ranked upgrade candidates.</summary>
     public IReadOnlyList<UpgradeCandidate> Candidates { get; init; } = [];
+
+    /// <summary>
+    /// A snapshot for a refresh that failed before collecting anything: every section keeps its
+    /// empty default, so <see cref="IsFailed"/> is true.
+    /// </summary>
+    public static DeviceDetailsSnapshot Failed(SectionError error, DateTime collectedAt) =>
+        new() { Error = error ?? throw new ArgumentNullException(nameof(error)), CollectedAt = collectedAt };
 }
